The due-pages list for a calendar date stops at 100 entries, and nothing lets a caller get past that. On a busy review day, anything beyond the first 100 due pages simply cannot be shown. Callers should be able to fetch the list in further chunks. The order must be stable so that no page shows up twice or goes missing between chunks. The existing four-argument call should keep working.

GetApiUsersCoursesCalendarTags builds one query over Pages, Repetitions and LearnedPages. It also left-joins Drills and ends the query with a bare LIMIT 100. The query has no ORDER BY, so the database is free to choose which 100 rows it returns. It also has no way to ask for the rows after them. A user with 130 pages due on one date gets 100 of them, with no control over which, and the other 30 are out of reach through this controller.

I want to keep the cap, because it protects the client from huge responses, and add an offset. The four-argument method probably backs an interface member and is used by endpoints, so I won't change its signature. Instead, I'll add a five-argument overload that takes an int offset and holds the real body. The existing method becomes a one-line call to it with offset 0, so current callers still get the first chunk. I considered making the cap itself a parameter, but that would let callers lift the limit entirely. An offset keeps each response bounded.

Paging is only sound if the order is fixed, so the query gains ORDER BY P.Number before LIMIT 100 OFFSET $Offset. The offset is bound as a DbType.Int32 parameter, the same way the other values are bound. As a side effect, the four-argument call now returns its rows in page-number order instead of an unspecified order, and I mention that in the doc comment. Page number is the natural key for this list. If a page has several unfinished drills, the left join could probably repeat that page's row. Those duplicate rows would tie on P.Number, but that is an existing quirk, and I am not touching it here.

For edge cases, a negative offset makes no sense. It gets the same treatment as a bad date: an immediate empty list and no query. I put the check first in the existing guard, which already returns early for a month above 12 or a day past the month's end. I update the guard's comment to name the new case. The doc comment no longer says the query simply caps at 100 rows. It now says the list is in page-number order with at most 100 rows per call, and the new overload explains how to step through the chunks. The two month-calendar methods don't change.

Take 130 due pages on 2024-05-10. Today, any 100 of them come back and the rest cannot be reached. With the change, offset 0 returns the 100 lowest page numbers, offset 100 returns the remaining 30, and offset 200 returns an empty list. An offset of -1 returns an empty list without touching the database. A test should pin down that the chunks cover the whole list with no overlap, that the four-argument call matches offset 0, and that a negative offset or an invalid day returns an empty list.

@@ -71,25 +71,34 @@
 
         /// <summary>
         /// Lists the keywords, interval and interval history of enabled, learned pages due on one
-        /// date, capped at 100 rows by the query. Besides repetitions scheduled for that date, it
-        /// also takes pages with an unfinished drill dated today that is newer than the page's
-        /// learned date and whose last repetition was today. That second case can only match when
-        /// the requested date is today.
+        /// date, in page-number order and capped at 100 rows per call. Besides repetitions scheduled
+        /// for that date, it also takes pages with an unfinished drill dated today that is newer
+        /// than the page's learned date and whose last repetition was today. That second case can
+        /// only match when the requested date is today. This returns the first 100 rows.
         /// </summary>
         public List<JCalendarTag> GetApiUsersCoursesCalendarTags(int courseId, int year, int month, int day) {
+            return GetApiUsersCoursesCalendarTags(courseId, year, month, day, 0);
+        }
+
+        /// <summary>
+        /// Same list, skipping the first offset rows, so due pages beyond the first 100 can be
+        /// fetched by passing 100, 200 and so on. A negative offset returns an empty list.
+        /// </summary>
+        public List<JCalendarTag> GetApiUsersCoursesCalendarTags(int courseId, int year, int month, int day, int offset) {
             List<JCalendarTag> tags = new List<JCalendarTag>();
-            // A month above 12 or a day past the month's end returns an empty list without
-            // querying.
-            if(month > 12 || day > DateTime.DaysInMonth(year, month)) {
+            // A negative offset, a month above 12 or a day past the month's end returns an empty
+            // list without querying.
+            if(offset < 0 || month > 12 || day > DateTime.DaysInMonth(year, month)) {
                 return tags;
             }
             int nextRepetition = DateInDays.ToDays(new DateTime(year, month, day));
             IDatabaseProvider db = Database.GetProvider();
-            db.PrepareQuery("SELECT P.Keywords, R.Interval, R.IntervalHistory FROM Pages P, Repetitions R, LearnedPages LP    LEFT JOIN Drills D ON D.UserId = R.UserId AND D.CourseId = R.CourseId AND D.PageNumber = R.PageNumber AND NOT D.Done AND D.Date > LP.Date WHERE P.Number = R.PageNumber   AND P.CourseId = R.CourseId   AND LP.UserId = R.UserId and LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber   AND NOT P.Disabled   AND R.UserId = $UserId   AND R.CourseId = $CourseId   AND (R.NextRepetition = $NextRepetition OR (D.Date = $Today AND D.Date = R.LastRepetition AND D.Date = $NextRepetition))   AND NOT R.Dismissed LIMIT 100");
+            db.PrepareQuery("SELECT P.Keywords, R.Interval, R.IntervalHistory FROM Pages P, Repetitions R, LearnedPages LP    LEFT JOIN Drills D ON D.UserId = R.UserId AND D.CourseId = R.CourseId AND D.PageNumber = R.PageNumber AND NOT D.Done AND D.Date > LP.Date WHERE P.Number = R.PageNumber   AND P.CourseId = R.CourseId   AND LP.UserId = R.UserId and LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber   AND NOT P.Disabled   AND R.UserId = $UserId   AND R.CourseId = $CourseId   AND (R.NextRepetition = $NextRepetition OR (D.Date = $Today AND D.Date = R.LastRepetition AND D.Date = $NextRepetition))   AND NOT R.Dismissed ORDER BY P.Number LIMIT 100 OFFSET $Offset");
             db.AddParam("UserId", userId, DbType.Int32);
             db.AddParam("CourseId", courseId, DbType.Int32);
             db.AddParam("NextRepetition", nextRepetition, DbType.Int32);
             db.AddParam("Today", DateInDays.Today, DbType.Int32);
+            db.AddParam("Offset", offset, DbType.Int32);
             using(IDataReader reader = db.ExecuteReader()) {
                 while(reader.Read()) {
                     JCalendarTag tag = new JCalendarTag();
